WPopupLevelTutorial does not keep one showing apart from the next. Showing the same popup again leaves the earlier tutorial animation playing next to the new one, and every showing adds another reaction to both buttons. Calling Hide a second time unpauses the game again and runs the additional tutorial step again. If ShowTutorial arrives after Hide, it pauses a game whose popup is already closed. Each showing should display only its own animation, close exactly once, and never pause the game after it has closed. A first showing that is closed normally should behave as it does today.

The popup has a simple life: OnShow stores the key and marks the tutorial active, ShowTutorial pauses the game and builds the visuals, and Hide clears the active mark, unpauses the game, closes the popup and moves on. Each of the three methods assumes it runs once, in that order, on a fresh object. Nothing in them records whether a showing is open or closed, and nothing keeps hold of what a showing has built. That is the common cause of all the symptoms in the task.

The animations are the most visible case. ShowTutorial instantiates animacije[index] under RootOfAnimation1 and again under RootOfAnimation2, and drops both return values. Once the method ends, the popup has no handle on the copies and cannot take them away. If the popup object is kept and shown again, the old copies are still children of both roots when the new ones arrive. I have not confirmed here whether the popup controller reuses the object or creates a new one each time, but the popup should be correct in both cases.

Take an animacije array of eight filled entries, a first showing whose key gives index 2 and a second whose key gives index 5. Under the present code each root holds one copy of entry 2 after the first showing, and a copy of entry 2 plus a copy of entry 5 after the second. The player sees two tutorials on top of each other. With the change, each root holds only the copy of entry 5 after the second showing.

The buttons have the same flaw in a milder form. Each ShowTutorial call adds a fresh lambda to both onClick events, so after three showings a single press asks the Animator to play PopupTutorial_Out three times. Repeating the same request is probably harmless to look at, but the listeners pile up for as long as the object lives. A lambda created inline cannot be taken off later because nobody keeps a reference to it, so the handler has to become a named method.

Hide is where repetition does real damage. It clears tutorialAcitve, sets isGamePaused to false, asks the controller to hide the popup, and then calls ShowAditionalTutorialStep, all without checking anything. A second call for the same showing does all of it again. If the first call opened a follow-up tutorial, the second unpauses the game underneath it and probably creates the follow-up once more. With the change, the first call does exactly what it does now, and the second returns before touching any shared state.

The reverse order matters as well. ShowTutorial sets isGamePaused to true unconditionally. If Hide comes first, say because the popup is closed while it is still opening, a late ShowTutorial leaves isGamePaused true with the popup already dismissed. Today a further Hide would rescue that situation by accident. Once repeated Hide calls are ignored that way out is gone, so guarding Hide alone would make this case worse. The two guards belong together, and ShowTutorial has to return before it pauses.

For the state I want one private flag that is true from Hide until the next OnShow. Its starting value matters: it begins as false, so a Hide that arrives before any OnShow still goes through as it does today. A flag meaning "open", set only by OnShow, would silently swallow that call. I know that existing test scripts press WPopupLevelTutorial.Hide directly, so I prefer the polarity that lets the first call through however the popup was brought up.

Clearing the stored key in Hide would be a smaller alternative, since the additional step depends on it. It would only stop the follow-up from opening twice, though. The second call would still unpause the game and ask the controller to hide the popup again, and a late ShowTutorial would look up an empty key. Closing is an event of the whole showing, so the flag describes it better than a blanked key does.

For the animations I keep the two instances in two fields, one per root, which mirrors the paired fields the class already has. Destroying every child of the roots would need no fields, but it would also remove anything that the prefab itself places there, and I cannot rule that out. For the buttons I take off only this popup's own handler before adding it again. RemoveAllListeners would be shorter, but it would also drop runtime listeners that other code may have attached.

The old instances should go at the start of a new showing, in OnShow, so that a stale animation is not on screen between OnShow and ShowTutorial. I also clear them in ShowTutorial just before building, which covers a second ShowTutorial call within one showing. I leave them alone in Hide, because the controller may still be drawing the popup while it closes and an emptied frame would be a visible difference. Destroy takes effect at the end of the update loop, before rendering, so old and new copies do not share a drawn frame.

The path without a usable animation needs some care. There ShowTutorial has already paused the game when the popup hides itself at once. The flag is still false at that moment, so this Hide runs in full and unpauses the game as before. If the player or a script then calls Hide again, it is ignored. The lookup of the index, including the fallback to 0 for an unknown key, stays as it is.

A test should show the popup twice on one object with keys of different indices and check that each root has gained exactly one instance, that of the second index. Another should call Hide twice on a level with a follow-up tutorial and expect a single follow-up. A third should call Hide and then ShowTutorial and expect isGamePaused to remain false. Finally, OnShow after a Hide must make the popup fully usable again, with ShowTutorial pausing and the next Hide unpausing.

@@ -22,6 +22,19 @@
 	public GameObject[] animacije;
 
 	/// <summary>
+	/// Animations built for the current showing, one per layout. They are kept so that the next
+	/// showing can remove them.
+	/// </summary>
+	private GameObject shownAnimation1;
+	private GameObject shownAnimation2;
+
+	/// <summary>
+	/// True from Hide until the next OnShow. Starts as false, so a Hide that comes before any
+	/// OnShow still closes the popup.
+	/// </summary>
+	private bool tutorialHidden = false;
+
+	/// <summary>
 	/// Starts as LANDSCAPE, so Update calls OnChangeState only if the first state read differs.
 	/// </summary>
 	private WSceneController.ScreenOrientationState currState = WSceneController.ScreenOrientationState.LANDSCAPE;
@@ -29,6 +42,14 @@
 
 	public override void Hide()
 	{
+		// One showing closes only once: a repeated call must neither unpause the game under a
+		// follow-up tutorial nor open that follow-up again.
+		if(tutorialHidden)
+		{
+			return;
+		}
+		tutorialHidden = true;
+
 		WShooter.instance.tutorialAcitve = false;
 		WMain.isGamePaused = false;
 		WSingletonePopupController.Instance.HidePopup(WSingletonePopupController.PopupType.PopupLevelTutorial);
@@ -81,6 +102,10 @@
 	public override void OnShow(object[] param)
 	{
 		WShooter.instance.tutorialAcitve = true;
+		// A new showing starts here, without anything left over from the previous one.
+		tutorialHidden = false;
+		ClearAnimations();
+
 		// param must hold at least one element; its string form serves as both the tutorial key
 		// and the localization key.
 		tutorialKey = (param[0]).ToString();
@@ -91,6 +116,12 @@
 	{
 		WDebug.Log("OnSHow PopupLevelTutorial + "+description1.text);
 	
+		// When the popup is already closed, nothing would unpause the game again.
+		if(tutorialHidden)
+		{
+			return;
+		}
+
 		WMain.isGamePaused = true;
 
 		int index =0;
@@ -98,19 +129,17 @@
 		WGameSettings.tutorials.TryGetValue(tutorialKey, out index);
 
 		// Both buttons only play the out animation.
-		playPopupButton1.onClick.AddListener(() => {
-			GetComponent<Animator>().Play("PopupTutorial_Out");
-		});
-		playPopupButton2.onClick.AddListener(() => {
-			GetComponent<Animator>().Play("PopupTutorial_Out");
-		});
+		ConnectButton(playPopupButton1);
+		ConnectButton(playPopupButton2);
+
+		ClearAnimations();
 
 		WDebug.Log("index: "+index);
 		// With no animation for this index, the popup hides at once, which also unpauses the game.
 		if(index < animacije.Length &&  animacije[index] != null)
 		{
-			Instantiate(animacije[index], RootOfAnimation1.transform);
-			Instantiate(animacije[index], RootOfAnimation2.transform);
+			shownAnimation1 = Instantiate(animacije[index], RootOfAnimation1.transform);
+			shownAnimation2 = Instantiate(animacije[index], RootOfAnimation2.transform);
 		}
 		else
 		{
@@ -119,6 +148,33 @@
 		}
 	}
 	
+	void ConnectButton(Button button)
+	{
+		// Removing first leaves one listener per button, however often the popup is shown.
+		button.onClick.RemoveListener(PlayOutAnimation);
+		button.onClick.AddListener(PlayOutAnimation);
+	}
+
+	void PlayOutAnimation()
+	{
+		GetComponent<Animator>().Play("PopupTutorial_Out");
+	}
+
+	void ClearAnimations()
+	{
+		// Only the instances built by ShowTutorial are removed; other children of the roots stay.
+		if(shownAnimation1 != null)
+		{
+			Destroy(shownAnimation1);
+		}
+		if(shownAnimation2 != null)
+		{
+			Destroy(shownAnimation2);
+		}
+		shownAnimation1 = null;
+		shownAnimation2 = null;
+	}
+
 	void Update()
 	{
 		WSceneController.ScreenOrientationState state = WSceneController.Instance.GetState();
